Putting selected vertices on the symmetry plane skips any vertex already flagged as lying on it, without looking at where the vertex is. If a flagged vertex has drifted, or the plane has changed since, running the command again does nothing for it. Callers should be able to ask, when creating the command, for flagged vertices to be projected again too. Undo must return them to their previous position with their flag intact, and a copied command must keep the choice. Commands created the way they are today must behave exactly as now, including ones already saved.

The command uses one fact to decide whether a vertex takes part: IsOnSymmetryZPlane. In the vertex loop, a vertex that carries the flag hits continue before anything is projected, and the edge loop does the same with the start vertex of each selected edge. The flag therefore stands in for the position. That is right only as long as every flagged vertex really lies on the current plane.

Nothing in these loops checks that assumption. The plane comes from the executive at the time of execution, so it can probably differ from the plane that was in force when the flag was set. Other commands can probably also move a flagged vertex. In either case the user selects the stray vertex, runs the command, and it stays where it is, because the flag says the work is already done.

The default has to stay as it is. TopoBridgeCmd builds this command with just the executive, and it should go on leaving flagged vertices alone. So I want the new behaviour to be a choice made at construction. I keep the one-argument constructor, which now passes false to a second constructor taking realignFlagged. Keeping a real one-argument constructor, instead of giving the existing one an optional parameter, also means that already compiled callers still find the signature they were built against.

The tempting shortcut is simply to drop the skip when the option is on. That breaks something the present comment spells out: the flag is set before the entry is added, so a vertex reached a second time is skipped and cannot add a duplicate dictionary key. The flag does two jobs, filtering old members and removing repeats within a run. Once flagged vertices are let in, it can no longer do the second job, and a vertex that turns up twice in the selection would make Dictionary.Add throw.

The edge loop has a quieter form of the same trouble. Two selected edges can share a start vertex, and today the first edge sets the flag so the second is skipped. Without that, both edges would pass. Checking the dictionary for an existing key would not help if the key is the selected edge, since the two edges are different keys for one vertex. The vertex would then probably get its offset twice and end up on the far side of the plane. I need a record by vertex, so each run keeps a HashSet<int> of unique ids called takenIDs.

Both loops need the same decision, so I put it in one private method, TakeVertex. It returns false for a flagged vertex when realigning is off, then returns false if the id was already taken in this run, and otherwise returns true after setting the flag where it was missing. The loops keep their own projection code, because they differ in how they reach the vertex. The set is local to the execution and not a field, so running the command again after an undo starts with an empty one.

Undo needs care, because it clears the flag of every id held in m_undoUniqueIDs. If a realigned vertex went into that list, undo would strip a flag that this command never set, and the vertex would lose its place on the symmetry plane as far as the model is concerned. So TakeVertex stores an id only when it sets the flag itself. The position is covered separately: all offsets go to one move operation that undo reverses, so a realigned vertex returns to where it was and keeps its flag.

Take a plane through the origin with its Z axis along world Z, and a selected vertex at z = 0.5 that is already flagged. Under the present lines the condition is true, continue runs, and it stays at 0.5. With realigning on, TakeVertex finds alreadyFlagged true, adds the id to takenIDs, leaves m_undoUniqueIDs alone and returns true; the vertex is projected to z = 0 with an offset of (0, 0, -0.5). After undo it is at 0.5 again, still flagged.

Now take an unflagged vertex at z = 3. Today it is flagged, its id is stored and it gets an offset of (0, 0, -3). Under the new lines the same happens whichever way the option is set. With the option off, a second encounter in the same run is turned away by the flag, as now; with it on, the second encounter is turned away by takenIDs. A flagged vertex that is already exactly on the plane gets a zero offset when realigning, which is harmless, so I see no reason to bring in a distance tolerance.

Two further places must know about the option. Copy builds a new command from the executive alone, which would silently fall back to the default, so it has to pass m_realignFlagged along. The class is also marked Serializable, and a new field can make older serialized data fail to load with the binary formatter. Marking the field OptionalField avoids that: when the value is absent it stays false, which is precisely how such a command behaved when it was saved. That needs the System.Runtime.Serialization import.

I considered always projecting flagged vertices, with no option at all. It would be shorter, but it would change results for existing callers, who may select flagged vertices and rely on them not moving. I also considered a separate command for realigning. It would repeat the selection handling, the projection and the undo for the sake of one condition, so an option on this command is the smaller step. No menu or tool offers it until some caller asks for it.

A test should pin the default first: a flagged vertex off the plane does not move with the one-argument constructor. With realigning on, that vertex should land on the plane, and undo should restore both its position and its flag, while a vertex that was unflagged beforehand loses its flag on undo. Two selected edges sharing a flagged start vertex should yield a single offset, and the same vertex selected twice should not throw. Finally, a copy of a realigning command should move a flagged vertex just as the source does.

@@ -3,10 +3,13 @@
  * flagged is flagged as on the plane and offset to its projection onto the plane through the plane
  * origin along its Z axis. When no vertices are selected, the start vertex of each selected edge
  * is handled the same way. All offsets go to one move-vertices operation that is kept for undo;
- * undo first clears the flags by stored unique id and then reverses that move.
+ * undo first clears the flags this command set, by stored unique id, and then reverses that move.
+ * On request, selected vertices that are already flagged are projected onto the plane again as
+ * well; undo moves them back and leaves their flag set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.VPGAGraphManager;
@@ -22,14 +25,31 @@
 	public class OnToSymmetryPlaneCmd : SubDCommand
 	{
 		#region publicFunctions
-		public OnToSymmetryPlaneCmd( SubDExecutive executive ) : base( executive )
+		public OnToSymmetryPlaneCmd( SubDExecutive executive ) : this( executive, false )
 		{ }
+
+		/// <summary>
+		/// Creates the command and chooses how vertices already flagged as on the plane are treated.
+		/// </summary>
+		/// <param name="executive">The executive that owns the control mesh and the selection.</param>
+		/// <param name="realignFlagged">True to project flagged vertices onto the current plane
+		/// again, false to leave them where they are.</param>
+		public OnToSymmetryPlaneCmd( SubDExecutive executive, bool realignFlagged ) : base( executive )
+		{
+			m_realignFlagged = realignFlagged;
+		}
 
 		#endregion
 
 		#region privateData
 
 		private IwMoveVerticesPMO m_moveVerticesPMO;
+		/// <summary>
+		/// True when selected vertices that are already flagged are projected again. Optional in
+		/// serialized data: when it is missing, flagged vertices are skipped.
+		/// </summary>
+		[OptionalField]
+		private readonly bool m_realignFlagged;
 		/// <summary>
 		/// Unique ids of the vertices this command flagged, in the order they were processed.
 		/// </summary>
@@ -56,7 +76,7 @@
 
 		public override AbstractSubObjectCommand Copy()
 		{
-			return new OnToSymmetryPlaneCmd( SubDExec );
+			return new OnToSymmetryPlaneCmd( SubDExec, m_realignFlagged );
 		}
         #endregion
 		#region internal operations
@@ -76,15 +96,14 @@
 			var newPointLocations =
 				new Dictionary<IwPolyEdge, IwVector3d>();
 			IwVector3d projectedPoint = new IwVector3d();
+			// Unique ids of the vertices that already have an offset in this run.
+			var takenIDs = new HashSet<int>();
 			foreach ( IwPolyVertex polyVertex in  selectedVertices)
 			{
-				// Skip vertices that are already on the symmetry plane
-				if ( polyVertex.IsOnSymmetryZPlane )
+				// A vertex reached a second time is not taken again, so it cannot add a duplicate
+				// dictionary key.
+				if ( !TakeVertex( polyVertex, takenIDs ) )
 					continue;
-				// The flag is set before the entry is added. A vertex reached a second time is
-				// therefore skipped, and it cannot add a duplicate dictionary key.
-				polyVertex.IsOnSymmetryZPlane = true;
-				m_undoUniqueIDs.Add( polyVertex.UniqueId );
 		
 				IwGeometryUtilities.PointProjectToPlane( polyVertex.Point, symPlane.Origin, symPlane.ZAxis,
                       ref projectedPoint );
@@ -98,12 +117,10 @@
 				var selectedEdges = SubDExec.CurrentSelection.GetPolyEdges();
 				foreach (IwPolyEdge polyEdge in selectedEdges)
 				{
-					// Two edges that share a start vertex add it only once, because the first edge
-					// sets its flag.
-					if (polyEdge.StartVertex.IsOnSymmetryZPlane)
+					// Two edges that share a start vertex add it only once, because the vertex is
+					// taken with the first edge.
+					if ( !TakeVertex( polyEdge.StartVertex, takenIDs ) )
 						continue;
-					polyEdge.StartVertex.IsOnSymmetryZPlane = true;
-					m_undoUniqueIDs.Add( polyEdge.StartVertex.UniqueId );
  
 
 					IwGeometryUtilities.PointProjectToPlane( polyEdge.StartVertex.Point, symPlane.Origin, symPlane.ZAxis,
@@ -120,6 +137,30 @@
 			return new GeomCommandExecutionResult(GeomOperationTypes.All);
 
         } 
+
+		/// <summary>
+		/// Decides whether a vertex is to be moved in this run, and flags it as on the symmetry
+		/// plane if it is not flagged yet.
+		/// </summary>
+		/// <param name="vertex">The vertex to examine.</param>
+		/// <param name="takenIDs">Unique ids of the vertices already taken in this run.</param>
+		/// <returns>True if the vertex needs an offset, false if it is to be skipped.</returns>
+		private bool TakeVertex( IwPolyVertex vertex, HashSet<int> takenIDs )
+		{
+			bool alreadyFlagged = vertex.IsOnSymmetryZPlane;
+			if ( alreadyFlagged && !m_realignFlagged )
+				return false;
+			// The flag cannot tell repeats apart when flagged vertices are realigned.
+			if ( !takenIDs.Add( vertex.UniqueId ) )
+				return false;
+			// Only flags set here are stored, so undo keeps the ones that were there before.
+			if ( !alreadyFlagged )
+			{
+				vertex.IsOnSymmetryZPlane = true;
+				m_undoUniqueIDs.Add( vertex.UniqueId );
+			}
+			return true;
+		}
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
 		{
